The code that begins quests is harder to read than its job requires. Matching an instruction to a quest's empire goes through a captured predicate, and the closing announcement pass relies on positional names and nested conditions. Make both parts say plainly what they do, so that later quest changes are easier to review. The instructions that run, the log entries and the events raised must stay exactly as they are.

Two loops in the quest-begin code carry more machinery than they need. The first walks `order.QuestInstructions` by index, copies each element into a local, and asks `Array.Exists` with a lambda whether `quest.EmpireIndex` appears in `questInstruction.EmpireIndexes`. That is a plain membership test, yet it captures `quest`, and the comment has to explain which `quest` is captured. The second loop walks `started` by index, unpacks each pair into `first` and `second`, fetches a `service2`, and nests the choice of event inside the check that an event should be raised at all.

For the first loop I use `foreach` and `Array.IndexOf(...) >= 0`. The lambda's parameter is an `int`, so the array holds plain integers and equality means the same thing in both forms. The comparison has to be `>= 0`, because a match in the first slot returns 0. With `EmpireIndexes` of {0, 3} and a quest whose `EmpireIndex` is 3, the predicate returns true today and `IndexOf` returns 1, so the instruction executes either way. For a quest with index 0 the result is 0, which still executes; for index 2 it is -1, which skips, just as the predicate's false does. The remark about the capture goes away with the lambda, while the warning that a reused quest keeps its stored index is still needed.

For the second loop I name the two halves of the pair `empire` and `quest`, and turn the outer condition into an early `continue`. The negation has to be `eventService == null || !quest.IsParticipantActive`, which keeps the short circuit: participation is read only when there is a service. An inactive narrative quest raises nothing before and after, and an active one raises `EventNarrativeEventBegun`. The missing-step error stays ahead of that early exit, so a quest without a current step is still logged even when no event follows.

I considered folding the two `Notify` calls into one with a conditional expression, but that needs a common event type spelled out and reads no better than two explicit branches. I also leave the event service lookup inside the loop. Moving it out would perform the lookup even when `started` is empty, a small change in behaviour that this cleanup has no need to make. A separate helper method seems unnecessary too, since each loop is short once its noise is gone.

Nothing else has to change, because the work stays inside the method body and no signature is touched. A test should pin down an instruction whose matching empire sits in the first slot, one with no match, and an order of several instructions running in sequence. For the announcements it should cover an active narrative quest, an active quest of another category, and an inactive quest without a current step, which must log its error and raise no event.

@@ -240,14 +240,12 @@
 				// notification fires before the instructions run.
 				quest.State = QuestState.InProgress;
 				quest.NotifyQuestUpdated();
-				for (int i = 0; i < order.QuestInstructions.Length; i++)
-				{
-					QuestInstruction questInstruction = order.QuestInstructions[i];
+				foreach (QuestInstruction questInstruction in order.QuestInstructions)
+				{
 					// An instruction runs only if its EmpireIndexes list contains the quest's own
 					// EmpireIndex. For a reused quest that is the stored index, which may differ
-					// from this entry's empire. The lambda captures the quest declared in this
-					// iteration.
-					if (Array.Exists(questInstruction.EmpireIndexes, (int empireIndex) => empireIndex == quest.EmpireIndex))
+					// from this entry's empire.
+					if (Array.IndexOf(questInstruction.EmpireIndexes, quest.EmpireIndex) >= 0)
 					{
 						questInstruction.Execute(quest);
 					}
@@ -277,29 +275,30 @@
 				Diagnostics.LogError("The quest entity guid should be valid.");
 			}
 		}
-		for (int j = 0; j < started.Count; j++)
-		{
-			Empire first = started[j].First;
-			Quest second = started[j].Second;
+		foreach (Pair<Empire, Quest> startedQuest in started)
+		{
+			Empire empire = startedQuest.First;
+			Quest quest = startedQuest.Second;
 			// A quest with no current step is still notified below. The error is only a log entry.
-			if (second.GetCurrentStep() == null)
-			{
-				global::Game.LogError("[Quests] quest {0} has just begun and has no current step !", second.QuestDefinition);
-			}
-			IEventService service2 = Services.GetService<IEventService>();
-			// Events fire only for quests whose IsParticipantActive is true. Narrative-event
-			// quests raise EventNarrativeEventBegun, and all other categories raise
-			// EventQuestBegun.
-			if (service2 != null && second.IsParticipantActive)
-			{
-				if (second.QuestDefinition.Category == QuestDefinition.CategoryNarrativeEvent)
-				{
-					service2.Notify(new EventNarrativeEventBegun(first, second));
-				}
-				else
-				{
-					service2.Notify(new EventQuestBegun(first, second));
-				}
+			if (quest.GetCurrentStep() == null)
+			{
+				global::Game.LogError("[Quests] quest {0} has just begun and has no current step !", quest.QuestDefinition);
+			}
+			IEventService eventService = Services.GetService<IEventService>();
+			// Events fire only for quests whose IsParticipantActive is true.
+			if (eventService == null || !quest.IsParticipantActive)
+			{
+				continue;
+			}
+			// Narrative-event quests raise EventNarrativeEventBegun, and all other categories
+			// raise EventQuestBegun.
+			if (quest.QuestDefinition.Category == QuestDefinition.CategoryNarrativeEvent)
+			{
+				eventService.Notify(new EventNarrativeEventBegun(empire, quest));
+			}
+			else
+			{
+				eventService.Notify(new EventQuestBegun(empire, quest));
 			}
 		}
 		yield break;
